Directory masks may contain the three extra Windows wildcards, `<`, `>` and `"`, which Windows can put in place of `*`, `?` and `.` before a search reaches a file system. Mask conversion treats them as ordinary characters today, so such a listing matches no files. They should follow the Windows matching rules, while masks without them must convert exactly as they do now.

`ConvertFileMaskToRegex` escapes the mask with `Regex.Escape` and then turns the escaped `*` into `.*` and the escaped `?` into `.`. Nothing deals with `<`, `>` or `"`. `Regex.Escape` leaves those three alone because they have no special meaning in a regular expression, so they end up as literals between the anchors. Windows reserves all three in file names, so a mask holding one can hardly match a real entry. `DirectoryEnumerationContext` converts its mask through this method, so a search that Windows has rewritten this way probably comes back empty.

The rules are not the same as for the ordinary wildcards. `<` takes any run of characters but may not step over the last period in the name. `>` takes one character other than a period, or nothing when it stands at a period or at the end of the name. `"` takes a period, or nothing at the end. Mapping them back to `*`, `?` and `.` before escaping would be shorter but wrong: a lone `<` is meant to find names without an extension, and as `*` it would find everything. I therefore give each one its own fragment, held in a named constant with its rule beside it, since the patterns are hard to read inline.

Take the mask `<.txt`. The present lines give `^<\.txt$`, which rejects `report.txt`. The new lines give `^(?:[^.]|\.(?=.*\.))*\.txt$`, which accepts `report.txt` and also `a.b.txt`, because the first period there has another one after it and may be consumed. The mask `read>>` becomes `^read>>$` at present and matches neither `read` nor `readme`. With the new fragment it matches both, since each `>` may take a letter or nothing at the end, yet it still rejects `read.me`, because nothing in the mask can consume the period.

The substitutions come after the escaping, otherwise the fragments themselves would be escaped. Their order among themselves does not matter, because no fragment contains `<`, `>` or a quote. They also sit safely after the `*` and `?` replacements, which have already run by then. The two alternatives inside the `<` fragment never match the same character, so the repetition has only one way to consume a given run and does not invite runaway backtracking. A mask without any of the three characters passes through these replacements untouched and yields the same expression as before.

A test should pin the matches rather than the pattern text: `<` accepts `readme` and rejects `readme.txt`, `<.txt` accepts `a.b.txt`, `read>>` accepts `read` and rejects `read.me`, and `notes"` accepts both `notes` and `notes.` but not `notes1`. It should also compare the exact output for a plain mask such as `a?.txt`, which must stay `^a.\.txt$`, so that the ordinary `?` keeps requiring exactly one character.

@@ -16,6 +16,23 @@
 {
     public static class FileSystemUtils
     {
+        /// <summary>
+        /// Regex for the Windows wildcard '&lt;': any run of characters that does not step over
+        /// the last period of the name. A period is consumed only if another one follows it.
+        /// </summary>
+        private const string DosStarPattern = @"(?:[^.]|\.(?=.*\.))*";
+
+        /// <summary>
+        /// Regex for the Windows wildcard '&gt;': one character other than a period, or nothing
+        /// when standing at a period or at the end of the name.
+        /// </summary>
+        private const string DosQuestionMarkPattern = @"(?:[^.]|(?=\.)|$)";
+
+        /// <summary>
+        /// Regex for the Windows wildcard '"': a period, or nothing at the end of the name.
+        /// </summary>
+        private const string DosDotPattern = @"(?:\.|$)";
+
         /// <summary>
         /// Joins with exactly one separator: it drops one trailing separator from path1 and adds
         /// one to path2 if missing, so "C:\a\" plus "b" gives "C:\a\b". Both arguments must be
@@ -155,6 +172,14 @@
             result = result.Replace("\\*", ".*");
             result = result.Replace("\\?", ".");
 
+            // Windows may hand over '<', '>' and '"' in place of '*', '?' and '.'. Regex.Escape
+            // leaves them as they are, and none of the patterns contains one of them, so the
+            // order of these replacements does not matter. Example: "<.txt" matches "a.b.txt",
+            // while "<" alone matches only names without a period.
+            result = result.Replace("<", DosStarPattern);
+            result = result.Replace(">", DosQuestionMarkPattern);
+            result = result.Replace("\"", DosDotPattern);
+
             result = "^" + result + "$";
 
             return result;
